The bot tests that talk to the game stand-in can hang instead of failing. They read the stand-in's click reports with a blocking read, so if a click never happens the whole run stalls, and a stand-in window that never opens goes unnoticed until some later assertion fails. There is also no test showing that a template which is not on screen leads to no click at all. Tests should fail quickly with a clear message when a click is missing or the window never appears, and that no-click case should be covered.

The stand-in game prints one line to standard output for every click it receives. Two tests read those lines with `oyun.StandardOutput.ReadLine()`: the template test expects "630,190 01_ana.png" after `SearchMtıkTık` on `svspcyni`, and the class-order test expects "150,200 01_ana.png" after the first `OptimizeHeroOrder`. `ReadLine` has no timeout. If the bot under test stops clicking, the stand-in prints nothing and stays alive, so the read blocks. The assertion never runs, and the run only ends when something outside xunit kills it. The expected text is exactly what would explain the failure, but it is never reported.

`Oyun()` has a similar weakness. It polls `OyunAcikMi` up to 100 times, 100 ms apart, which is about ten seconds. It then sleeps 500 ms and returns the process whether or not the window appeared. A stand-in that fails to start therefore shows up later as an unrelated failure, or as one of the hanging reads above. The check belongs right after the loop, as an `Assert.True` on the same `OyunAcikMi` call with a message that names the real cause.

For the reads, I want a bounded read of the next click line that can report that no line came in time. `StreamReader.ReadLineAsync` gives a `Task<string>`, and `Task.Wait(int)` bounds it. That needs `System.Threading.Tasks`, so the using list gets that import next to `System.Threading`. I could instead poll `Peek` in a loop, but `Peek` on a redirected pipe blocks too on this runtime in practice, and polling would mean a hand-written sleep loop. A task with a timeout is simpler.

A timed-out read cannot be thrown away, because the stream still owns that pending operation. The next read must wait on the same task, or the reader throws for a second concurrent operation. So I keep the pending task in a field. The low-level helper starts a read only when none is pending. It waits the given number of milliseconds, returns null on timeout, and otherwise clears the field and returns the line. xunit builds a new instance of the class for every fact, so the field never carries over between tests.

On top of that I add two helpers with clear intent. `Tıklandı` waits up to 10000 ms and asserts that a line arrived, with the message "the game stand-in reported no click", and returns the line for the existing `Assert.Equal`. `Tıklanmadı` waits 1000 ms and fails with "unexpected click: " plus the line if one arrives. End of stream also gives null from the read. That is right for both helpers: a stand-in that has exited reported no click, and `Tıklandı` should fail in that case while `Tıklanmadı` should pass.

Take the template test as an example. Today, if `SearchMtıkTık` finds the template, the stand-in prints "630,190 01_ana.png", `ReadLine` returns it and the equality passes. With the new helper the same line comes back from the completed task and the same equality passes. If the bot never clicks, today the test waits forever. With the helper, the test fails after ten seconds with the no-click message. The class-order test behaves the same way with "150,200 01_ana.png".

The class-order test ends with `oyun.Kill()` and `Assert.Equal("", oyun.StandardOutput.ReadToEnd())`. That check stays as it is. It works with the new helper because `Tıklandı` only returns after its task completes and has cleared the field. No asynchronous read is pending when `ReadToEnd` runs, so the reader does not object. I leave the second `OptimizeHeroOrder` case alone. Its "nothing more was clicked" check is exactly that `ReadToEnd`, and it already cannot hang because the process is killed first.

The missing case is the negative one. The template test shows that `SearchMtıkBölge` returns false for `dvspcyeni` over the whole 1280 by 720 client area, so that template is not on the stand-in's screen. Nothing checks that the clicking search, `SearchMtıkTık`, also returns false for it and leaves the game alone. A wrong click in the real game is the costly mistake for this bot, so it deserves its own fact. The new test asserts that `SearchMtıkTık` with `dvspcyeni`, threshold 0.9 and the same empty strings and `false` as the positive call returns false, then calls `Tıklanmadı`. I expect the false result from the search's contract as the positive call uses it, and it still has to be confirmed by running it.

The new test needs the same setup as the template test. That means the python `http.server` on 127.0.0.1:8000 serving `stubs/images`, the stand-in from `Oyun()`, and the `downloadimage` retry loop that swallows exceptions for up to 50 tries while the server starts. Copying that loop would be the obvious shortcut but a poor one. Instead the setup becomes one helper that starts the server, starts the game, downloads with the same retry and returns the game process, and both facts use it. The loop keeps its exact shape: the exception filter `when (i < 50)` still lets the fifty-first failure escape, so a server that never comes up still fails the test with the real exception. The server and the stand-in are still ended by `Dispose`, which kills both by name with `pkill`. The helper adds nothing there.

In the positive template test I do not add a no-click check between the region searches and the clicking search. The existing expectation that the first reported line belongs to `SearchMtıkTık` suggests the region search does not click. But it might click the same centre and still pass today, and I do not want to tighten something I have not confirmed. The test keeps exactly its current assertions, only routed through the bounded read.

Timing matters for `Tıklanmadı`. One second is long enough for a click that `SearchMtıkTık` performs synchronously to reach the stand-in's output. It is also short, so the negative test costs little. `Tıklandı` gets the same ten seconds that `Oyun()` allows the window to appear, which keeps the timeouts in the class consistent. Neither value changes anything the program does. They only bound how long a test waits.

What the tests pin down after this is the following. A found template is clicked at its centre and reported exactly once. A template that is absent is neither reported as found by the clicking search nor clicked within a second. A stand-in window that never appears fails right away in `Oyun()`, with a message that says so, and does not surface as an unrelated hang.

Callers outside the class do not exist; these are private test helpers and facts. The only visible difference is test behaviour: failures where there used to be hangs, plus one more fact in the run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MCOCG;
 using Xunit;
@@ -36,8 +37,49 @@
             {
                 Thread.Sleep(100);
             }
+            Assert.True((bool)ui.Çağır("OyunAcikMi"), "the game stand-in window did not open");
             Thread.Sleep(500);
             return oyun;
+        }
+
+        /// <summary>
+        /// Read of the stand-in's next click report that is still waiting; kept so that a read that
+        /// timed out is not lost when the next one starts.
+        /// </summary>
+        Task<string> okunan;
+
+        /// <summary>
+        /// Waits up to <paramref name="ms"/> milliseconds for the next line the game stand-in prints
+        /// for a click. Returns null when none comes in time or the stand-in has ended.
+        /// </summary>
+        string Tıklama(Process oyun, int ms)
+        {
+            if (okunan == null)
+            {
+                okunan = oyun.StandardOutput.ReadLineAsync();
+            }
+            if (!okunan.Wait(ms))
+            {
+                return null;
+            }
+            string satır = okunan.Result;
+            okunan = null;
+            return satır;
+        }
+
+        /// <summary>Returns the next click the stand-in reports, failing instead of hanging if none comes.</summary>
+        string Tıklandı(Process oyun)
+        {
+            string satır = Tıklama(oyun, 10000);
+            Assert.True(satır != null, "the game stand-in reported no click");
+            return satır;
+        }
+
+        /// <summary>Fails if the stand-in reports a click within a second.</summary>
+        void Tıklanmadı(Process oyun)
+        {
+            string satır = Tıklama(oyun, 1000);
+            Assert.True(satır == null, "unexpected click: " + satır);
         }
 
         static Bitmap Şablon(string ad)
@@ -153,8 +195,11 @@
             Assert.True((bool)ui.Çağır("OyunAcikMi"));
         }
 
-        [Fact]
-        public void Indirilen_sablon_bulunur_ve_ortasina_tiklanir()
+        /// <summary>
+        /// Starts the template server and the game stand-in and downloads the templates, retrying
+        /// while the server comes up.
+        /// </summary>
+        Process Şablonlar()
         {
             Başlat("python3", "-m http.server 8000 --bind 127.0.0.1 --directory " + Yol("stubs/images"));
             Process oyun = Oyun();
@@ -170,10 +215,25 @@
                     Thread.Sleep(100);
                 }
             }
+            return oyun;
+        }
+
+        [Fact]
+        public void Indirilen_sablon_bulunur_ve_ortasina_tiklanir()
+        {
+            Process oyun = Şablonlar();
             Assert.True(ui.Form.SearchMtıkBölge("", "Champions", ui.Alan<Bitmap>("svspcyni"), 0.8, 455, 80, 350, 220));
             Assert.False(ui.Form.SearchMtıkBölge("", "Champions", ui.Alan<Bitmap>("dvspcyeni"), 0.8, 0, 0, 1280, 720));
             Assert.True(ui.Form.SearchMtıkTık("", "", ui.Alan<Bitmap>("svspcyni"), 0.9, false));
-            Assert.Equal("630,190 01_ana.png", oyun.StandardOutput.ReadLine());
+            Assert.Equal("630,190 01_ana.png", Tıklandı(oyun));
+        }
+
+        [Fact]
+        public void Ekranda_olmayan_sablona_tiklanmaz()
+        {
+            Process oyun = Şablonlar();
+            Assert.False(ui.Form.SearchMtıkTık("", "", ui.Alan<Bitmap>("dvspcyeni"), 0.9, false));
+            Tıklanmadı(oyun);
         }
 
         [Fact]
@@ -195,7 +255,7 @@
 
             ui.Çağır("OptimizeHeroOrder", ekran(new[] { cosmic, mutant, skill, mystic, tech, science }));
             Assert.Contains(" ====> Sınıf sırası: Mutant, Cosmic, Skill", Metin("richTextBox1"));
-            Assert.Equal("150,200 01_ana.png", oyun.StandardOutput.ReadLine());
+            Assert.Equal("150,200 01_ana.png", Tıklandı(oyun));
 
             ui.Çağır("OptimizeHeroOrder", ekran(new[] { mystic, skill, science, cosmic, tech, mutant }));
             Assert.Contains(" ====> Sınıf sırası: Mystic, Skill, Science", Metin("richTextBox1"));
